The double underline comes in exactly one look. How heavy its two strokes are and how far apart they sit follow from the rectangle height by fixed thirds, so an application that wants a lighter pair, or one with more air between the lines, has to write its own decoration. Let callers choose the line weight and the gap independently, as multiples of the standard ones, when they construct a DoubleLineDecoration. Multiples that are not positive, finite numbers should be rejected at construction with an ArgumentOutOfRangeException. A decoration constructed without arguments must draw exactly what it draws today.

Everything about the look of this decoration except its color is decided inside CreateDecorationUI from the rectangle alone. Above a height of 0.7, the stroke thickness is a third of the height rounded up and the space between the strokes is a third rounded down, both with a floor of 1. At 0.7 or below, the thickness is the height itself and the second center lies two thicknesses further down. The class declares no state and no constructor, so a caller who wants a different weight or spacing has nothing to set.

The fixed thirds also give an uneven pair at some sizes. With Top 10.3 and Height 4, the thickness is 2, the first center is 12 and the second is 15. That is two strokes of 2 units with only 1 unit of space between them. It is a defensible standard look and I do not want to change it under anyone, but it shows why somebody may want to adjust the gap without touching the weight, or the reverse. Two independent values cover that; a single scale for the whole decoration would not.

I take the two values as constructor arguments instead of settable properties. UnderlineTypes holds a static readonly DoubleLine instance, created with no arguments, and everything that uses that field shares one object. If the values could be changed after construction, adjusting that object would restyle every double underline drawn through it. Readonly fields rule this out. The parameterless constructor has to be written explicitly now, because declaring another one removes the implicit one; it passes 1 for both factors, so that initializer still compiles and means the same thing.

The values are multiples of the standard thickness and gap, not absolute units or new fractions of the height. Absolute units would stop the underline from following the height of the rectangle it is given. Replacing the division by 3 with a caller's fraction would mean recomputing the default as a product with one third, and the rounding up or down right after it makes me wary of tiny numeric differences. Keeping the division and its rounding as they are, and multiplying the finished result by 1, leaves the default untouched.

The order of operations matters for the custom case too. If I multiplied the raw third before rounding, a thickness factor of 3 at a height of 0.8 would give roughly 0.8, rounded up to 1, while a height of 0.7 in the other branch would give 2.1. The slightly taller rectangle would get a line less than half as heavy. Scaling the standard thickness after its floor of 1 gives 3 at a height of 0.8, which sits sensibly next to 2.1. So each branch first settles its standard thickness and gap, and only then applies the factors.

In the taller branch the scaled numbers have to stay whole, since the first line's upper edge is placed on a whole number and the strokes should keep landing on unit boundaries. I round to the nearest unit, halves upward, and never go below 1. Rounding up would let floating point noise in a product such as 10 times 1.1 push a gap of 11 to 12, and rounding down would make a factor of 1.5 on a standard gap of 1 do nothing. The thin branch does no snapping today and gets none now.

With both quantities held separately, the second center has one rule for both branches: the first center plus one thickness plus the gap. I compute it once after the branches. For the defaults, the thin case still adds twice the height, because the thickness and gap are equal and are summed before being added to the first center. The taller case adds whole numbers to a whole or half value, so the grouping does not affect the result at ordinary coordinates.

Some concrete values: Top 10.3 and Height 4 with no arguments still give centers 12 and 15 at thickness 2. With a thickness factor of 0.5 and a gap factor of 2, the thickness becomes 1 and the gap 2, so the centers are 11.5 and 14.5. For Top 10 and Height 0.5, the present centers are 10.25 and 11.25; a gap factor of 2 with the standard thickness keeps the first and moves the second to 11.75.

A zero, negative, NaN or infinite factor has no useful meaning here, and failing during drawing would be far from the mistake. I check both arguments in the constructor and throw ArgumentOutOfRangeException with the argument's name. The comparison is written so that NaN fails it as well. There is no upper limit: a large gap simply puts the second line lower, and whether the surrounding layout clips it is probably for the caller to judge. It still has to be checked whether saving a document recognizes only the shared instance, in which case a custom one may not survive a round trip.

Tests should pin the default geometry first, in both branches and on both sides of the 0.7 boundary, comparing thickness and both centers with the values the present formulas give. Then they should vary one factor at a time to show that the gap factor leaves the thickness and first center alone, and check that a small factor in the taller branch stops at 1 unit. Finally, each invalid kind of number should be tried for each argument, asserting the reported parameter name.

@@ -1,8 +1,8 @@
 /*
  * Draws a double underline as one Path holding two horizontal line figures that run from the
  * rectangle's left edge to its right edge. Stroke thickness and spacing are derived from the
- * rectangle height. Taller rectangles are snapped to whole units, while very thin ones are scaled
- * directly from the height.
+ * rectangle height and from two factors chosen at construction. Taller rectangles are snapped to
+ * whole units, while very thin ones are scaled directly from the height.
  */
 namespace Telerik.Windows.Documents.UI.TextDecorations.DecorationProviders
 {
@@ -18,6 +18,28 @@
     /// </summary>
     public class DoubleLineDecoration : IUnderlineUIDecorationProvider
     {
+        private readonly double lineThicknessFactor;
+        private readonly double lineGapFactor;
+
+        /// <summary>
+        /// Initializes a new instance with the standard line thickness and gap.
+        /// </summary>
+        public DoubleLineDecoration()
+            : this(1d, 1d)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with a custom line thickness and gap.
+        /// </summary>
+        /// <param name="lineThicknessFactor">Positive multiple of the standard thickness of each line.</param>
+        /// <param name="lineGapFactor">Positive multiple of the standard space between the lines.</param>
+        public DoubleLineDecoration(double lineThicknessFactor, double lineGapFactor)
+        {
+            this.lineThicknessFactor = EnsureValidFactor(lineThicknessFactor, "lineThicknessFactor");
+            this.lineGapFactor = EnsureValidFactor(lineGapFactor, "lineGapFactor");
+        }
+
         /// <summary>
         /// Creates <see cref="UIElement"/> that represents the double line.
         /// </summary>
@@ -36,28 +58,35 @@
 
             double strokeYCoordinateFirstLine;
             double strokeYCoordinateSecondLine;
+            double lineGap;
 
-            // Above 0.7, the thickness is a third of the height rounded up, with a minimum of 1,
-            // and the first line's upper edge sits on the whole number floor(Top + 1). For
-            // example, Top 10.3 and Height 4 give thickness 2, a first line center of 11 + 1 = 12
-            // and a second center of 12 + floor(4 / 3) + 2 = 15, leaving a 1 unit gap between the
-            // two strokes.
+            // Above 0.7, the standard thickness is a third of the height rounded up and the
+            // standard gap a third rounded down, each with a minimum of 1. The factors are applied
+            // afterwards. The first line's upper edge sits on the whole number floor(Top + 1). For
+            // example, Top 10.3 and Height 4 with both factors at 1 give thickness 2, gap 1, a
+            // first line center of 11 + 1 = 12 and a second center of 12 + 2 + 1 = 15.
             if (currentRectangle.Height > 0.7)
             {
-                underlineElement.StrokeThickness = Math.Max(Math.Ceiling((double)(currentRectangle.Height / 3)), 1d);
+                double standardThickness = Math.Max(Math.Ceiling((double)(currentRectangle.Height / 3)), 1d);
+                double standardGap = Math.Max(Math.Floor((double)(currentRectangle.Height / 3)), 1d);
+
+                underlineElement.StrokeThickness = ScaleToWholeUnits(standardThickness, this.lineThicknessFactor);
+                lineGap = ScaleToWholeUnits(standardGap, this.lineGapFactor);
 
                 strokeYCoordinateFirstLine = Math.Floor(currentRectangle.Top + 1) + (underlineElement.StrokeThickness / 2);
-                strokeYCoordinateSecondLine = strokeYCoordinateFirstLine + Math.Max(Math.Floor((double)(currentRectangle.Height / 3)), 1d) + underlineElement.StrokeThickness;
             }
             else
             {
-                // At 0.7 or less, the stroke is as thick as the rectangle is high and the second
-                // center lies two thicknesses lower, leaving one thickness of space. For example,
-                // Height 0.5 and Top 10 give centers of 10.25 and 11.25.
-                underlineElement.StrokeThickness = currentRectangle.Height;
+                // At 0.7 or less, the standard thickness and the standard gap both equal the height
+                // and nothing is snapped. For example, Height 0.5 and Top 10 with both factors at 1
+                // give centers of 10.25 and 11.25.
+                underlineElement.StrokeThickness = currentRectangle.Height * this.lineThicknessFactor;
+                lineGap = currentRectangle.Height * this.lineGapFactor;
                 strokeYCoordinateFirstLine = currentRectangle.Top + (underlineElement.StrokeThickness / 2);
-                strokeYCoordinateSecondLine = strokeYCoordinateFirstLine + (2 * underlineElement.StrokeThickness);
             }
+
+            // The line centers are one full thickness plus the gap apart.
+            strokeYCoordinateSecondLine = strokeYCoordinateFirstLine + (underlineElement.StrokeThickness + lineGap);
 
             strikethroughFirstLineFigure.StartPoint = new Point(currentRectangle.Left, strokeYCoordinateFirstLine);
             strikethroughFirstLine.Point = new Point(currentRectangle.Right, strokeYCoordinateFirstLine);
@@ -90,5 +119,22 @@
         {
             return LocalizationManager.GetString("Documents_DoubleLineDecoration_DoubleLine");
         }
+
+        // Rounds to the nearest whole unit, halves upward, but never below 1.
+        private static double ScaleToWholeUnits(double value, double factor)
+        {
+            return Math.Max(Math.Floor((value * factor) + 0.5), 1d);
+        }
+
+        private static double EnsureValidFactor(double factor, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The factor must be a positive finite number.");
+            }
+
+            return factor;
+        }
     }
 }
